The calibration popup decides which of Start, Cancel, Confirm, Discard, Add and Save are available in many separate places, each touching only some of them. Availability therefore depends on what ran before: a late running status can offer Confirm on the summary, where pressing it leaves the loading message up for good, and closing the popup keeps the last set of actions. Each step of the popup should fully determine its actions. Nothing should be available while a point is being stored, cancelled or discarded, or once the popup is reset. Normal calibration should otherwise behave as it does now.

The popup has six availability flags: CanStart, CanCancel, CanConfirm, CanDiscard, CanAdd and CanSave. They are written from InitializeNewCalibrationPoint, UpdateUIState, StartCalibration, CancelCalibration, OnDeleteCalibrationClicked, HideCalibrationSummary and ShowCalibrationSummary. Only the first and the last of those set all six. The others set whichever ones their author had in mind and rely on the rest already being right.

That reliance fails in UpdateUIState. When the status says RUN_RUNNING, it sets CanStart, CanConfirm and CanCancel from the reading status without asking which screen the popup is on. The branch for a run that is not running does check CurrentCalibration for null first, so the idea that a message can arrive at the wrong time is already in the code. It is just missing from the running branch.

Take a concrete case. The summary is up with two points, so CurrentCalibration is null, CanAdd and CanSave are true and the other four are false. A status arrives with RUN_RUNNING and READING_VALID. Under the present lines CanCancel and CanConfirm become true while CanAdd and CanSave stay true, which matches no step of the calibration. If the user then presses Confirm, ConfirmCalbration sets IsInitializationCompleted to false, puts up the saving message, awaits Stop, finds CurrentCalibration null and returns. Nothing on that path sets IsInitializationCompleted back to true, so the loading state stays.

With the new lines the same message still updates IsCalibrationRunning and IsCalibrationReadingIdle, but the flags stay as the summary left them: Add and Save on, the other four off. Whether such a late message is common depends on how the calibration process publishes its states, which still has to be checked. The popup should not depend on the answer.

The cure I want is to name the step the popup is in and derive the flags from it. I settle on five stages: Inactive, PointEntry, Reading, ReadingValid and Summary. MoveToStage records the stage and writes all six flags each time, so no flag can survive from an earlier step by accident. The alternative of adding the missing assignments to each method would fix today's gaps, but it keeps the arrangement that produced them, and the next step or button would again need every method to be revisited.

I also consider deriving the flags from state that already exists, such as CurrentCalibration, IsCalibrationRunning and the summary flag. That falls short because the waiting periods have no representation there. While a point is being stored, CurrentCalibration is still set, and it looks much like a point that is merely being prepared. Those periods need a value of their own, which is what Inactive provides.

Confirm, Cancel and Discard all await something, and today their buttons keep their availability meanwhile. In ConfirmCalbration, CanConfirm remains true during the await of Stop, so a second press can enter the method again. Moving to Inactive before the await closes that window in the flags. Because I do not want to rely on the command respecting a flag, the method also returns at once when the stage is Inactive or CurrentCalibration is null. That check comes before the loading message appears, so the stuck loading state cannot arise that way. The later null check after Stop then has no purpose and goes.

Discarding has a related oddity. OnDeleteCalibrationClicked assigns CanAdd from the point count alone. Discarding the third of three points leaves two, and 2 is below the maximum of 8, so CanAdd turns true while the popup is still on the point entry screen and CanStart is untouched, with asynchronous storage work still to come. Under the new rule CanAdd also requires the Summary stage. During a discard it is false, and it becomes true when the summary appears. Deleting from the summary itself still recalculates it from the count as before.

The limit on points is also expressed in two ways, as "not equal to the maximum" in ShowCalibrationSummary and as "less than the maximum" in the delete handler. For every count up to 8 they agree, so sharing one expression in IsAddAllowed changes nothing: seven points allow an eighth, and eight points allow no more.

Start needs some care, because it depends on more than the step. When the process is not running, UpdateUIState enables it only if the point matching CurrentCalibrationState exists and is pending, and only for CAL_0 through CAL_4. I keep that list exactly, and other states still leave CanStart alone. The separate CAL_0 case and the group for the other four do the same thing, so they can be one group. The single new condition is that nothing happens in Inactive, so a status arriving in the middle of a cancel cannot switch Start on early.

I think about whether a run that stops on its own should push the popup back to PointEntry. It looks tidy, but a status that is not running could arrive just after Start and before the first running one, and that would take Cancel away at exactly the wrong moment. So the stage stays at Reading, Cancel stays available and Start follows the pending status as it does today. Pressing Start again now also clears a stale Confirm, which StartCalibration leaves untouched at present.

Reset matters because the container keeps one instance of this view model, and the popup calls its appearing and disappearing hooks each time. ResetCalibrationInfo clears the points and the latest status but none of the flags, so closing from the summary leaves Add and Save true for the next opening until initialisation probably overwrites them. Moving to Inactive there turns everything off. The stage field also starts as Inactive by default, which matches flags that have never been set.

The public properties keep their names and private setters, so bindings in the popup should need no change. HideCalibrationSummary shrinks to clearing IsSummaryScreenIsDisplayed, because by then InitializeNewCalibrationPoint has already moved to PointEntry. I leave IsSummaryScreenIsDisplayed separate from the stage, since clearing it at reset could flash the entry screen just before the popup goes away.

Tests should pin the six flags after each step: a fresh point, a started run, a low reading, a valid reading, cancel, confirm and summary, with counts of 7 and 8 for Add. The important cases beyond that are a running status delivered on the summary, which must leave the flags alone, a second confirm during a pending Stop, which must store one point only, and a reset from the summary, which must leave all six false. A discard held in its storage call should offer nothing until the summary appears.

@@ -28,6 +28,24 @@
 {
     public class ConductivityCalibrationPopupViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Step the popup is in. It determines which actions are offered, see <see cref="MoveToStage"/>.
+        /// </summary>
+        private enum PopupStage
+        {
+            // Popup is closed, initializing, or busy storing, cancelling or discarding a point
+            Inactive,
+            // User is preparing a calibration point that has not been started
+            PointEntry,
+            // Calibration is running, the reading can't be confirmed yet
+            Reading,
+            // Calibration is running and the reading can be confirmed
+            ReadingValid,
+            // List of the confirmed calibration points is displayed
+            Summary
+        }
+
+        private PopupStage _stage;
         private readonly int _maximumNumberOfCalibration = 8;
         private readonly IApplicationIdleObserverService _applicationIdleObserverService;
         private readonly ObservableCollection<ConductivityCalibrationInfo> _calibrations;
@@ -354,12 +372,7 @@
 
         private void InitializeNewCalibrationPoint()
         {
-            CanStart = true;
-            CanCancel = false;
-            CanConfirm = false;
-            CanAdd = false;
-            CanSave = false;
-            CanDiscard = CalibrationSummary.Any();
+            MoveToStage(PopupStage.PointEntry);
             ConductivityCalibrationInfo entity = new ConductivityCalibrationInfo()
             {
                 Title = string.Format(AppResources.TitleCalibrationPoint, (int)(CurrentCalibrationState + 1)),
@@ -454,66 +467,83 @@
 
         private void UpdateUIState()
         {
-            if (_latestStatus is not null)
-            {
-                IsCalibrationRunning = _latestStatus.GetRunState() == RunState.RUN_RUNNING;
-                if (_latestStatus.GetRunState() == RunState.RUN_RUNNING)
-                {
-                    switch (_latestStatus.GetStatus())
-                    {
-                        case ReadingStatus.High:
-                        case ReadingStatus.Low:
-                            CanStart = false;
-                            CanConfirm = false;
-                            CanCancel = true;
-                            IsCalibrationReadingIdle = false;
-                            return;
-                        case ReadingStatus.READING_IDLE:
-                            CanStart = false;
-                            CanConfirm = false;
-                            CanCancel = true;
-                            IsCalibrationReadingIdle = true;
-                            return;
-                        case ReadingStatus.READING_VALID:
-                        case ReadingStatus.READING_VALID_UNSTABLE:
-                            CanStart = false;
-                            CanCancel = true;
-                            CanConfirm = true;
-                            IsCalibrationReadingIdle = false;
-                            return;
-                        default:
-                            return;
-                    }
-                }
-                else
-                {
-                    if (CurrentCalibration == null)
-                        return;
-                    ICalibrationPoint calibrationPoint = _latestStatus.GetCalibration().CalPoints.FirstOrDefault(cal => (int)cal.Type == (int)CurrentCalibrationState);
-                    switch (CurrentCalibrationState)
-                    {
-                        case CalibrationState.CAL_0:
-                            CanStart = (calibrationPoint is not null) ? (calibrationPoint.Status == CalibrationPointStatus.POINT_STATUS_PENDING) : false;
-                            return;
-
-                        default:
-                            return;
-
-                        case CalibrationState.CAL_1:
-                        case CalibrationState.CAL_2:
-                        case CalibrationState.CAL_3:
-                        case CalibrationState.CAL_4:
-                            CanStart = calibrationPoint is not null ? (calibrationPoint.Status == CalibrationPointStatus.POINT_STATUS_PENDING) : false;
-                            return;
-                    }
-                }
-            }
+            ConductivityCalibrationDataMessage status = _latestStatus;
+            if (status is null)
+                return;
+            IsCalibrationRunning = status.GetRunState() == RunState.RUN_RUNNING;
+            if (status.GetRunState() == RunState.RUN_RUNNING)
+                UpdateReadingStage(status.GetStatus());
+            else
+                UpdateStartAvailability(status);
+        }
+
+        private void UpdateReadingStage(ReadingStatus readingStatus)
+        {
+            PopupStage readingStage;
+            switch (readingStatus)
+            {
+                case ReadingStatus.High:
+                case ReadingStatus.Low:
+                case ReadingStatus.READING_IDLE:
+                    readingStage = PopupStage.Reading;
+                    break;
+                case ReadingStatus.READING_VALID:
+                case ReadingStatus.READING_VALID_UNSTABLE:
+                    readingStage = PopupStage.ReadingValid;
+                    break;
+                default:
+                    return;
+            }
+            IsCalibrationReadingIdle = readingStatus == ReadingStatus.READING_IDLE;
+            // A late status must not bring back the reading actions on the summary or while the popup is busy
+            if (_stage == PopupStage.Inactive || _stage == PopupStage.Summary)
+                return;
+            MoveToStage(readingStage);
+        }
+
+        private void UpdateStartAvailability(ConductivityCalibrationDataMessage status)
+        {
+            if (CurrentCalibration is null || _stage == PopupStage.Inactive)
+                return;
+            switch (CurrentCalibrationState)
+            {
+                case CalibrationState.CAL_0:
+                case CalibrationState.CAL_1:
+                case CalibrationState.CAL_2:
+                case CalibrationState.CAL_3:
+                case CalibrationState.CAL_4:
+                    ICalibrationPoint calibrationPoint = status.GetCalibration().CalPoints.FirstOrDefault(cal => (int)cal.Type == (int)CurrentCalibrationState);
+                    CanStart = calibrationPoint is not null && calibrationPoint.Status == CalibrationPointStatus.POINT_STATUS_PENDING;
+                    return;
+                default:
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the popup to the given stage and sets the availability of every action for it.
+        /// </summary>
+        private void MoveToStage(PopupStage stage)
+        {
+            _stage = stage;
+            CanStart = stage == PopupStage.PointEntry;
+            CanCancel = stage == PopupStage.Reading || stage == PopupStage.ReadingValid;
+            CanConfirm = stage == PopupStage.ReadingValid;
+            CanDiscard = stage == PopupStage.PointEntry && CalibrationSummary.Any();
+            CanAdd = IsAddAllowed();
+            CanSave = stage == PopupStage.Summary;
+        }
+
+        private bool IsAddAllowed()
+        {
+            return _stage == PopupStage.Summary && GetCalibrationPointsCount() < _maximumNumberOfCalibration;
         }
 
         private async Task DiscardCalibrationPointAsync()
         {
             ApplicationLogger._LogInfo(this, "Discard calibration point from UI", nameof(DiscardCalibrationPointAsync));
             IsCalibrationRunning = false;
+            MoveToStage(PopupStage.Inactive);
             RecordMixpanelEvent("HC_Conductivity_Calibration_Discard", "Conductivity Calibration", null);
             await OnDeleteCalibrationClicked(CurrentCalibration);
             ShowCalibrationSummary();
@@ -577,9 +607,7 @@
             CurrentCalibration.IsRefConductivityEnabled = false;
             CurrentCalibration.IsCalibrated = false;
             CurrentCalibration.IsInstructionVisible = true;
-            CanStart = false;
-            CanDiscard = false;
-            CanCancel = true;
+            MoveToStage(PopupStage.Reading);
             _applicationIdleObserverService.Stop();
             RecordMixpanelEvent("HC_Conductivity_Calibration_Start", "Conductivity Calibration", null);
             StartedCalibration?.Invoke(this, EventArgs.Empty);
@@ -592,12 +620,10 @@
             IsCalibrationRunning = false;
             IsInitializationCompleted = false;
             LoadingScreenMessage = AppResources.MessageCancellingCalibration;
+            MoveToStage(PopupStage.Inactive);
             await _conductivityCalibration.Cancel();
             _applicationIdleObserverService.Start();
-            CanCancel = false;
-            CanConfirm = false;
-            CanStart = true;
-            CanDiscard = CalibrationSummary.Any();
+            MoveToStage(PopupStage.PointEntry);
             CurrentCalibration.IsRefConductivityEnabled = CurrentCalibration.SolutionIndex == 0;
             CurrentCalibration.IsInstructionVisible = false;
             IsInitializationCompleted = true;
@@ -606,12 +632,14 @@
         private async Task ConfirmCalbration()
         {
             ApplicationLogger._LogInfo(this, "Saving calibration point from UI", nameof(ConfirmCalbration));
+            // Nothing to confirm, or the point is already being stored
+            if (CurrentCalibration is null || _stage == PopupStage.Inactive)
+                return;
             IsInitializationCompleted = false;
             LoadingScreenMessage = AppResources.MessageSavingCalibrationPoint;
+            MoveToStage(PopupStage.Inactive);
             await _conductivityCalibration.Stop();
             _applicationIdleObserverService.Start();
-            if (CurrentCalibration is null)
-                return;
             CurrentCalibration.IsCalibrated = true;
             CurrentCalibration.IsInstructionVisible = false;
             CurrentCalibration.ScCalibratedValue = GetDisplayValue(_conductivityChannel, _calibrationFactoryCal, false, false);
@@ -688,7 +716,7 @@
                     _calibrations[i].IsDeleteVisible = !(i == 0 && count == 1);
                     _calibrationModel.Points[i].Index = _calibrations[i].Index;
                 }
-                CanAdd = GetCalibrationPointsCount() < _maximumNumberOfCalibration;
+                CanAdd = IsAddAllowed();
                 CalibrationSummary = new ObservableCollection<ConductivityCalibrationInfo>(_calibrations);
                 await _conductivityCalibrationService.AddOrUpdateConductivityCalibration(_calibrationModel);
             }
@@ -719,22 +747,13 @@
 
         void HideCalibrationSummary()
         {
-            CanAdd = false;
-            CanSave = false;
-            CanConfirm = false;
-            CanDiscard = CalibrationSummary.Any();
             IsSummaryScreenIsDisplayed = false;
         }
 
         void ShowCalibrationSummary()
         {
             CurrentCalibration = null;
-            CanAdd = !(GetCalibrationPointsCount() == _maximumNumberOfCalibration);
-            CanSave = true;
-            CanStart = false;
-            CanCancel = false;
-            CanConfirm = false;
-            CanDiscard = false;
+            MoveToStage(PopupStage.Summary);
             CalibrationSummary = new ObservableCollection<ConductivityCalibrationInfo>(_calibrations);
             if (CalibrationSummary.Count() > 1)
             {
@@ -777,6 +796,7 @@
                 _calibrations.Clear();
                 CalibrationSummary?.Clear();
                 _latestStatus = null;
+                MoveToStage(PopupStage.Inactive);
             }
         }
 
